The main window is created without a border, so the user has no way to resize it. The edges give no resize cursor and cannot be dragged, and nothing stops the window from being shrunk without limit once resizing does work. Users on smaller or larger screens are stuck with the 1024×700 start size unless they maximize.

The window should behave like a normal resizable window. Dragging any edge or corner should resize it while it is in the normal state, and maximized or minimized windows should be left alone. There should be a sensible minimum size. Callers should be able to adjust the width of the grab area, or turn it off.

The constructor sets FormBorderStyle to None and a fixed Size of 1024 by 700, then docks the standalone bar control to the top. UIComposite later docks the status bar and the navigation panel and brings the MdiClient to the front so that it fills whatever is left. Having no border is a deliberate look, but it has a side effect. Windows only offers resizing when the non-client hit test reports an edge, and a borderless form reports HTCLIENT everywhere. So the user cannot pick up an edge at all. Nothing in the file makes up for that: no WndProc override, no MinimumSize, no edge handling of any kind.

The usual cure for a borderless form is to answer WM_NCHITTEST (0x0084) ourselves. After the base window procedure has run, and only when it reports HTCLIENT, I work out whether the cursor lies within a few pixels of an edge. If it does, I return the matching HTLEFT, HTRIGHT, HTTOP, HTBOTTOM or corner code. Windows then supplies the resize cursor, the drag loop and the final size, so no mouse tracking code is needed. Checking for HTCLIENT first means I only reinterpret hits the base already treats as plain client area. Anything XtraForm or the system answers differently is left untouched.

There is a catch in this layout. WM_NCHITTEST goes to the window under the cursor, and the edges of this form are covered by children. The top bar dock control, the docked navigation panel, the status bar and the filling MdiClient all reach the form's outer edges. A hit test over them goes to them, not to the form. The simplest fix that keeps working however UIComposite arranges the parts is form Padding. Docked children, the MdiClient included, lay out inside DisplayRectangle, which Padding shrinks. A padding equal to the grab width therefore leaves a strip along every edge that belongs to the form itself. I prefer this to subclassing each child's hit testing, which would spread the feature across other classes and break whenever a new docked part appears. The cost is a thin frame in the form's background colour, which for a borderless window reads naturally as a border.

The padding must follow the window state. A maximized window has no edges to drag, and a strip of background around a maximized window just wastes pixels, so Padding should be zero there. A minimized window does not matter either way. I put this in one private helper, UpdateResizePadding. It sets new Padding(resizeBorderWidth) when WindowState is Normal and new Padding(0) otherwise. I call it from the constructor, from the width setter and from an OnResize override, because maximize, minimize and restore all change the size and so all raise Resize. The Padding setter does nothing when the value is equal, so calling it on every ordinary resize costs nothing.

The hit test also checks WindowState and returns HTCLIENT unless the state is Normal. In practice the padding is already zero when maximized, so the cursor cannot land in a strip. The check still states the rule directly and guards the moment between the state change and the relayout.

For the width I add a public ResizeBorderWidth property, defaulting to 4 pixels. Callers who want a wider grab area, or none at all, can set it. Zero turns the feature off: the padding becomes zero and the hit test returns HTCLIENT at once. A negative value has no meaning, and the file's style has no throwing setters, so I clamp with Math.Max(0, value) instead of raising an exception.

Decoding the cursor position needs care. The lParam of WM_NCHITTEST holds signed 16-bit screen coordinates in its low and high words. On a multi-monitor setup with a screen left of or above the primary one these can be negative. Calling IntPtr.ToInt32 would throw on a 64-bit process if the value were ever out of range. A plain mask-and-shift into int would turn a negative x into a large positive one. So I take ToInt64, mask each word and cast it to short, which restores the sign. Then PointToClient converts to client coordinates. I compare m.Result with ToInt64 for the same 64-bit reason.

The edge tests are exclusive on the near side and inclusive on the far side: client.X < width counts as left, and client.X >= ClientSize.Width − width counts as right. Each strip is therefore exactly width pixels wide. Top and bottom are tested first, so the corners win over the plain sides, and each corner gives the diagonal cursor.

Take an example with the default width of 4 and the start size. For a borderless form the client size is probably the full 1024 by 700. With the cursor at client point (2, 300), the base returns HTCLIENT today and the click goes nowhere. With the new code, left is true and top and bottom are false, so the result is HTLEFT (10) and the user gets a horizontal resize. At (1020, 698), right holds because 1020 >= 1020 and bottom holds because 698 >= 696, so the result is HTBOTTOMRIGHT (17). At (500, 300) nothing matches and HTCLIENT stays, although in practice that point lies over the MdiClient and the form never sees it.

Once resizing works, the user can drag the window down to a sliver in which the top bar, the navigation tree and the tab area no longer fit. I set MinimumSize to 640 by 480 in the constructor. That is well below the 1024 by 700 start size, so the opening layout does not change, but the bars keep their shape. This is the only change to the startup geometry, and it does not touch Size or StartPosition.

The header comment and the class summary both describe the window as borderless. I extend each with a sentence saying the window still resizes from a thin strip along its edges in the normal state. That way the Padding and the WndProc override do not surprise the next reader. The UIComposite comment about bringing the MdiClient to the front stays correct, because padding only moves the area the docking fills into and does not change the docking order.

Callers are unaffected. Program still builds the form with the container and calls UIComposite. The existing tests check that the top standalone control is docked to the top and holds only the top panel, that the status bar has three item links, and the skin name and prompt caption; none of that depends on padding. The IServiceLocator members and the status bar pass-throughs do not change.

A test should pin the state logic without simulating mouse messages. A newly built form in the normal state should have Padding of 4 on all sides and a MinimumSize of 640 by 480. Setting ResizeBorderWidth to 10 should give Padding of 10, and setting it to −3 should leave the property and the padding at zero. Setting WindowState to Maximized should give zero padding, and going back to Normal should restore the configured width. If the harness allows sending WM_NCHITTEST to a shown form, it is also worth checking that a screen point two pixels inside the left edge gives 10 and a point at the bottom-right corner gives 17.

@@ -3,7 +3,8 @@
  * top bar area, which its constructor only builds. UIComposite resolves the top panel, status bar
  * and navigation panel from the container and lets each add itself, then applies the saved skin
  * and tree side. The status bar methods reach the container's single status bar. The service
- * locator members pass every call straight to the Unity container.
+ * locator members pass every call straight to the Unity container. Although borderless, the window
+ * can still be resized from a thin strip along its edges while it is in the normal state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The main window: an MDI container that hosts the top panel, the navigation panel and the
-    /// status bar, and serves the parts' services from the program's container.
+    /// status bar, and serves the parts' services from the program's container. Having no border,
+    /// it answers hit tests along its edges itself so that the user can still resize it.
     /// </summary>
     public class MainForm : XtraForm, IServiceContainer, IMainUIPresenter
     {
@@ -32,6 +34,19 @@
         private readonly StandaloneBarDockControl topStandaloneControl = new StandaloneBarDockControl();
         private readonly DockManager dockManager = new DockManager();
         private readonly XtraTabbedMdiManager tabbedMdiManager = new XtraTabbedMdiManager();
+
+        private const int WM_NCHITTEST = 0x0084;
+        private const int HTCLIENT = 1;
+        private const int HTLEFT = 10;
+        private const int HTRIGHT = 11;
+        private const int HTTOP = 12;
+        private const int HTTOPLEFT = 13;
+        private const int HTTOPRIGHT = 14;
+        private const int HTBOTTOM = 15;
+        private const int HTBOTTOMLEFT = 16;
+        private const int HTBOTTOMRIGHT = 17;
+
+        private int resizeBorderWidth = 4;
 
         public MainForm(IUnityContainer container)
         {
@@ -40,14 +55,43 @@
             this.FormBorderStyle = FormBorderStyle.None;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Size = new System.Drawing.Size(1024, 700);
+            // Once the edges can be dragged, this keeps the bars and the tab area usable.
+            this.MinimumSize = new System.Drawing.Size(640, 480);
             // Forms whose MdiParent is this window show as tabs.
             this.tabbedMdiManager.MdiParent = this;
             this.dockManager.Form = this;
             this.topStandaloneControl.Dock = DockStyle.Top;
             this.Controls.Add(this.topStandaloneControl);
+            this.UpdateResizePadding();
         }
 
         public IUnityContainer UnityContainer { get; set; }
+
+        /// <summary>
+        /// Width in pixels of the strip along each edge that resizes the window. Zero turns edge
+        /// resizing off; negative values count as zero. The strip is kept free of child controls
+        /// as form padding, so the hit tests there reach the window itself.
+        /// </summary>
+        public int ResizeBorderWidth
+        {
+            get { return this.resizeBorderWidth; }
+            set
+            {
+                this.resizeBorderWidth = Math.Max(0, value);
+                this.UpdateResizePadding();
+            }
+        }
+
+        /// <summary>
+        /// Only a window in the normal state has edges to drag, so the strip is dropped while it is
+        /// maximized or minimized and comes back on restore.
+        /// </summary>
+        private void UpdateResizePadding()
+        {
+            this.Padding = this.WindowState == FormWindowState.Normal
+                ? new Padding(this.resizeBorderWidth)
+                : new Padding(0);
+        }
 
         public Form ContainerForm
         {
@@ -147,6 +191,62 @@
             }
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Maximize, minimize and restore all change the size, so the strip follows the state.
+            this.UpdateResizePadding();
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            // Only hits the base treats as plain client area are turned into edge hits.
+            if (m.Msg != WM_NCHITTEST || m.Result.ToInt64() != HTCLIENT)
+            {
+                return;
+            }
+            int hit = this.HitTestEdge(m.LParam);
+            if (hit != HTCLIENT)
+            {
+                m.Result = new IntPtr(hit);
+            }
+        }
+
+        private int HitTestEdge(IntPtr lParam)
+        {
+            if (this.resizeBorderWidth <= 0 || this.WindowState != FormWindowState.Normal)
+            {
+                return HTCLIENT;
+            }
+            // The low and high words are signed screen coordinates; they can be negative on a
+            // monitor left of or above the primary one.
+            long packed = lParam.ToInt64();
+            System.Drawing.Point screen = new System.Drawing.Point((short)(packed & 0xFFFF), (short)((packed >> 16) & 0xFFFF));
+            System.Drawing.Point client = this.PointToClient(screen);
+            bool left = client.X < this.resizeBorderWidth;
+            bool right = client.X >= this.ClientSize.Width - this.resizeBorderWidth;
+            bool top = client.Y < this.resizeBorderWidth;
+            bool bottom = client.Y >= this.ClientSize.Height - this.resizeBorderWidth;
+            if (top)
+            {
+                return left ? HTTOPLEFT : right ? HTTOPRIGHT : HTTOP;
+            }
+            if (bottom)
+            {
+                return left ? HTBOTTOMLEFT : right ? HTBOTTOMRIGHT : HTBOTTOM;
+            }
+            if (left)
+            {
+                return HTLEFT;
+            }
+            if (right)
+            {
+                return HTRIGHT;
+            }
+            return HTCLIENT;
+        }
+
         #region IServiceLocator
 
         public object GetService(Type serviceType)
